The stacked data label plugin refuses "plot" and two other built-in plot types, and that list is fixed in the code. If a chart setup has another plot type on which stacked bar labels make no sense, the plugin still claims it and builds a label view, and nothing short of changing the class prevents that.

Let code that creates the plugin name further plot types to be refused, on top of the built-in ones and matched exactly. The shared default instance, and any plugin created without extra types, must behave as they do today.

The decision about which plots get stacked labels sits in one condition in `_buildDataLabelDefinition`. Once a plugin is known to be there, the method compares `plotDefinition._getType()` with the literal "plot" and with two strings from `ResourceStrings.LookupString`, and returns null on a match. Every other type carries on, and if the scope conditions described in the header comment hold, it ends in a `StackBarDataLabelView`. This is a deny list with exactly three entries, all of them fixed inside the method.

That is a weak spot, because a deny list accepts whatever it does not know. A plot type added later, or one used only in some setups, is treated as stackable by default. The constructor takes no arguments and only sets `name`, `priority` and `type`, so whoever creates the plugin has no say in the matter. The need is to let the creator extend the list, not to change what the list holds by default.

I considered turning the check into an allow list, which would be stricter. It would also change results for every plot type accepted today, and I don't know from here which ones charts rely on. Reading extra types from the plugin's arguments is another route, but those arguments carry the label's own placement options, and mixing plot selection into them would probably touch saved chart definitions. A second constructor is the smallest opening: it belongs to the instance, touches no stored format and leaves the parameterless constructor alone.

The new constructor takes a sequence of strings and chains to `this()`, so `name`, `priority` and `type` come out the same as on the default instance. It copies the entries into a private readonly `HashSet<string>`, so a caller who later changes their own list does not affect a plugin already in use. The set starts empty through its field initializer, which means `defaultPlugin` and any other plugin made without arguments have no extra exclusions. The only import this needs is `System.Collections.Generic`.

The comparison moves into a private `isExcludedPlotType`, which tests the three built-in values first and then asks the set. The condition in the build method then reads as a single question, and `_getType()` is called once instead of up to three times. The present code already compares that value with a string literal, so passing it as a string should fit. The two looked-up strings are still fetched at the time of the check, with the same arguments, so nothing about when they are resolved shifts.

Take a plot whose type is "waterfall", which I assume is neither of the two looked-up types. Under the present condition all three comparisons are false, so the method goes on towards a `StackBarDataLabelView`. With a plugin built from a list containing "waterfall", the three comparisons are still false, but the set contains the value and the method returns null. With `defaultPlugin` the set is empty, the answer is false, and the plot goes on as before. A plot of type "plot" returns null in all of these cases.

Matching should follow the existing `==` comparisons, which are ordinal and case-sensitive. A `HashSet<string>` with its default comparer does the same, so "Waterfall" in the list does not exclude "waterfall". A plot type of null matches none of the built-in strings today and is not found in an empty set either, so it is still let through by default. Passing null instead of a sequence makes `UnionWith` throw an `ArgumentNullException`, which I find right: a missing list is a mistake by the caller, and the parameterless constructor already covers the case of no extras. An empty sequence is fine and equals the default.

One limit deserves a mention. A customised instance has the same `name`, `type` and `priority` as the shared one. It is therefore meant to take the place of `defaultPlugin`, not to stand next to it, since a default instance that is also consulted would still accept the extra plot type. How registered plugins are stored and replaced has to be checked wherever such an instance gets used. The header comment also needs to change, because it says that only "plot" and two looked-up types are ruled out.

A test should pin down four things with a label and placement of the right scope. The default instance still builds a view for an ordinary plot type; an instance given that type returns null for it; the same instance still builds a view for a type not in its list; and "plot" is refused even when the extra list does not mention it. A fifth case could change the source list after construction and confirm that the result stays the same.

@@ -1,10 +1,13 @@
 /*
  * Data label plugin that builds a StackBarDataLabelView. Four things must hold: the label model's
- * scope equals a looked-up string, a plugin is given, the plot type is not "plot" or either of two
- * looked-up types, and the resolved placement has the same scope. The placement is the plugin
- * arguments themselves when they implement IDataLabelPlacement. Otherwise it is a new DataLabel2
- * built from the arguments' option JSON and strict mode flag.
+ * scope equals a looked-up string, a plugin is given, the plot type is not excluded, and the
+ * resolved placement has the same scope. The excluded plot types are "plot", two looked-up types
+ * and any further ones passed to the constructor. The placement is the plugin arguments themselves
+ * when they implement IDataLabelPlacement. Otherwise it is a new DataLabel2 built from the
+ * arguments' option JSON and strict mode flag.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     class StackDataLabelPlugin : IDataLabelDefinitionBuilder, IInterfaceQueryable, IPluginInfo
@@ -17,7 +20,17 @@
         }
 
         /// <summary>
+        /// Builds a plugin that refuses further plot types on top of the built-in ones.
+        /// The entries are copied, so later changes to the passed sequence have no effect.
+        /// </summary>
+        public StackDataLabelPlugin(IEnumerable<string> excludedPlotTypes) : this()
+        {
+            additionalExcludedPlotTypes.UnionWith(excludedPlotTypes);
+        }
+
+        /// <summary>
         /// Shared instance, built once when the class is first used.
+        /// It refuses the built-in plot types only.
         /// </summary>
         public static readonly StackDataLabelPlugin defaultPlugin = new StackDataLabelPlugin();
 
@@ -28,7 +41,7 @@
             {
                 if(plugin != null)
                 {
-                    if(plotDefinition._getType() == "plot" || plotDefinition._getType() == ResourceStrings.LookupString("",59829) || plotDefinition._getType() == ResourceStrings.LookupString("",63296))
+                    if(isExcludedPlotType(plotDefinition._getType()))
                     {
                         return null;
                     }
@@ -66,6 +79,10 @@
         public string type {get;private set;}
         public double priority {get;private set;}
 
+        // Plot types refused on top of the built-in ones. Filled by the constructor only, and
+        // empty when the plugin is built without extra types.
+        private readonly HashSet<string> additionalExcludedPlotTypes = new HashSet<string>();
+
 
 
         public IInterfaceQueryable queryInterface(string interfaceName)
@@ -77,5 +94,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the plugin refuses the given plot type, either because it is one of the
+        /// built-in exclusions or because this instance was built to exclude it.
+        /// </summary>
+        private bool isExcludedPlotType(string plotType)
+        {
+            if(plotType == "plot" || plotType == ResourceStrings.LookupString("",59829) || plotType == ResourceStrings.LookupString("",63296))
+            {
+                return true;
+            }
+
+            // Exact, case-sensitive match, like the comparisons above.
+            return additionalExcludedPlotTypes.Contains(plotType);
+        }
     }
 }
